Several tests in the alliance suite cover refused actions: helping when nobody needs it, sending a single unit, a second welfare claim and a closed donation. Most of them stop at the message on screen. An action that showed its refusal and still took or gave something would pass. The closed donation watches only contribution, not gold or diamonds. These four tests should also prove that the player's gold, diamonds and contribution are untouched after the refusal, along with the day's help progress, the server's gold stock and the welfare claims left where those apply. All existing checks stay.

The four refusals share a pattern: click something that must not go through, then compare the tip label with the expected sentence. For the grey help button, the single-unit transport and the second welfare claim, the sentence is the main evidence that the action was refused. It is weaker evidence than it looks, because a message and a charge are separate effects. A client that shows the tip but still sends the request, or a server that answers with an error after already booking the change, would satisfy these lines.

The closed donation goes one step further. It remembers the contribution at the start, ticks once by 0.1 and compares contribution again. That catches a donation that is wrongly rewarded, but not one that is wrongly paid for. If the player's gold or diamonds went down while contribution stood still, the test would still pass, and losing currency to a locked button is the outcome a player would mind most.

Take the second claim. Suppose contribution is 240 before the first claim. The server then holds 140, and the screen says no claims are left. If the second click showed "No welfare claims left today." and yet took another 100, contribution would drop to 40, and the present lines at that point would not notice, since the only thing compared after the click is the tip. With a reading taken just before that click, the comparison is between 140 and 40, and it fails. When the refusal is honest, both readings hold 140 and the test passes as before.

The transport case works the same way. One press of Plus puts "1" on the right-hand label, and the send button must refuse it. If the player had 5000 gold and the unit left anyway, the present lines would see the right sentence and the transport screen still open. Here I want the server's stock of resource "1" as well as the client's figure: a unit that left on the server without the client being told would leave the client at 5000 and the server at 4999, and only the second number gives it away.

I prefer one small reading of gold, diamonds and contribution, plus one check that compares it later, over three loose variables in every test. The closed donation shows where the loose approach leads: it picked one value and left out the other two. A tuple suits this well, because xUnit compares it as a whole and a failure prints both sets of values. The check also lets the engine run five ticks of 0.1 first, since a wrongful answer from the server probably arrives a moment after the click; comparing at once could pass simply by being early. That wait is longer than the single tick the closed donation has today.

Where the reading is taken matters. In the second claim it has to come after the first claim has settled, so I take it once the screen reports zero claims left. I expect the client's contribution to have arrived by then, because the server's figure is already checked above, but that ordering is worth confirming when the test runs. In the transport case it comes right before the send click, so the stepper press cannot blur the result. For the closed donation it stays at the start of the test, where contribution is read now.

Help needs something more of its own. Its reward appears in the alliance data's contribution and in the progress label on the help screen, which are not the same thing as the player's contribution property. I therefore keep both of those from before the grey button is pressed and compare them afterwards, next to the shared reading. Comparing the label with its own earlier text avoids assuming anything about how the progress is formatted.

The checks run after each tip comparison, so the extra ticks cannot make a tip disappear before it is read. The second claim also confirms that the server's remaining count is still 0, which would catch a count that goes negative or is reset. No existing assertion is weakened: the contribution comparison in the closed donation survives as part of the wider one. Only test code is involved, so the game itself behaves as it does now.

@@ -100,9 +100,16 @@
         GameSession.Click(Manage + "/Grid/Btn_Help");
         Assert.True(GameSession.Frames(() => Scene.Find(Help + "/Bottom/Btn_HelpAll_Grey") != null));
 
+        int earned = DatabaseManager.AllianceDatabase.MyAllianceData.contribution;
+        string progress = GameSession.Label(Help + "/Top/Devote/Lab_ProgressValue");
+        var before = Holdings();
+
         GameSession.Click(Help + "/Bottom/Btn_HelpAll_Grey");
 
         Assert.Equal("No member needs help right now.", Scene.Find(Tip).GetComponent<UILabel>().text);
+        AssertNothingChanged(before);
+        Assert.Equal(earned, DatabaseManager.AllianceDatabase.MyAllianceData.contribution);
+        Assert.Equal(progress, GameSession.Label(Help + "/Top/Devote/Lab_ProgressValue"));
         Assert.Null(Scene.Find(Help + "/Bottom/Btn_HelpAll"));
         WayHome.CloseScreens();
         Assert.True(GameSession.AtHome(), Scene.Screen());
@@ -165,9 +172,13 @@
         GameSession.ClickObject(gold.Find("Progress/Plus").gameObject);
         EngineLoop.Tick(0.02f);
         Assert.Equal("1", gold.Find("NumRight/Label").GetComponent<UILabel>().text);
+        long stock = (long)GameSession.Server.State["resources"]["1"];
+        var before = Holdings();
         GameSession.Click(Transport + "/Bottom/Btn_Transport");
 
         Assert.Equal("Send at least 2 of each resource chosen.", Scene.Find(Tip).GetComponent<UILabel>().text);
+        AssertNothingChanged(before);
+        Assert.Equal(stock, (long)GameSession.Server.State["resources"]["1"]);
         Assert.True(UIManager.Instance.IsShowView("ResourceTransportView"));
         WayHome.CloseScreens();
         Assert.True(GameSession.AtHome(), Scene.Screen());
@@ -290,8 +301,12 @@
         Assert.Equal(devote - 100, (long)GameSession.Server.State["resources"]["8"]);
         Assert.Equal(0, (int)GameSession.Server.State["welfare"]["gitf_times"]);
         Assert.True(GameSession.Frames(() => Scene.Screen().Contains(Weal + "/Top/Lbl_GetRewardCount \"Claims left today: 0\"")));
+        // The refused second claim neither gives the gift nor spends contribution again.
+        var claimed = Holdings();
         GameSession.Click(Weal + "/Top/Btn_DayWeal");
         Assert.Equal("No welfare claims left today.", Scene.Find(Tip).GetComponent<UILabel>().text);
+        AssertNothingChanged(claimed);
+        Assert.Equal(0, (int)GameSession.Server.State["welfare"]["gitf_times"]);
         WayHome.CloseScreens();
         Assert.True(GameSession.AtHome(), Scene.Screen());
     }
@@ -345,7 +360,7 @@
     {
         GameSession.LoggedIn();
         AllianceSteps.EnsureAlliance();
-        long contribution = DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Contribution);
+        var before = Holdings();
         GameSession.Click(Main + "/Bottom/Btn_League");
         Assert.True(GameSession.Frames(() => Scene.Find(Home + "/Bottom/Btns/Btn_Weal") != null));
         GameSession.Click(Home + "/Bottom/Btns/Btn_Weal");
@@ -354,13 +369,34 @@
         GameSession.Click(Weal + "/Top/Btn_Devote3");
 
         Assert.Equal("This donation is not open yet.", Scene.Find(Tip).GetComponent<UILabel>().text);
-        EngineLoop.Tick(0.1f);
-        Assert.Equal(contribution, DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Contribution));
+        AssertNothingChanged(before);
         WayHome.CloseScreens();
         Assert.True(GameSession.AtHome(), Scene.Screen());
     }
 
     // ------------------------------------------------------------------ helpers
+    /// <summary>The player's gold, diamonds and contribution, as the client holds them now.</summary>
+    private static (long Gold, long Diamonds, long Contribution) Holdings()
+    {
+        return (
+            DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Gold),
+            DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Currency),
+            DatabaseManager.PlayerDatabase.Player.GetPropertyValue(eProperty.Contribution));
+    }
+
+    /// <summary>
+    /// After a refusal: gives a late answer of the server time to come in, then checks that the player's
+    /// gold, diamonds and contribution are what they were before (Holdings).
+    /// </summary>
+    private static void AssertNothingChanged((long Gold, long Diamonds, long Contribution) before)
+    {
+        for (int i = 0; i < 5; i++)
+        {
+            EngineLoop.Tick(0.1f);
+        }
+        Assert.Equal(before, Holdings());
+    }
+
     /// <summary>The market's transport option, which lists the allies (2809).</summary>
     private static void OpenTransport()
     {
